When a hex string does not parse, the exception from ToHexBytes or ToNoHeardHexBytes gives no hint of which token is bad or where it sits, so a long list has to be checked by hand. Other losses pass in complete silence: ToHexBytes ignores anything after a token's fourth character, and the fixed-width ToBytes drops bytes that do not fit. Parse failures should name the token, its position and the expected form, keeping today's exception types. The silent losses should leave a trace warning. Returned bytes must stay the same.

Both hex parsers split the input and convert token by token, and neither keeps any context when a conversion fails. In ToHexBytes the work is Convert.ToByte on Substring(2, 2); in ToNoHeardHexBytes it is Convert.ToByte on the whole token. Whatever those framework calls throw goes straight to the caller, and their messages speak of substring arguments or unparsable digits, never of token seventeen out of forty. The index is sitting in the loop variable at that moment and is simply lost.

A plausible input shows it well: "0x0A, 0xFF" with a space after the comma. The second token is " 0xFF", so Substring(2, 2) yields "xF" and Convert.ToByte throws a FormatException about digits. Nothing points at the space. With the new lines the same call still throws a FormatException, but its message reads: Token 2 of 2 (" 0xFF") is not a hex byte; expected two prefix characters and two hex digits. The quotes around the token make the stray space visible.

The worse cases are the ones that do not throw. If someone passes "0x0A;0xFF" and forgets to give the semicolon as splitChar, there is a single nine-character token, Substring(2, 2) reads "0A", and the result is a one-byte array. That looks like success. The bytes have to stay as they are, since a caller may pass tokens with trailing text on purpose, but the discarded characters deserve a warning. For this input it says that 1 of 1 tokens is affected, and that the first is token 1, 9 characters long, which is enough to suspect the separator.

The fixed-width ToBytes has the same kind of silence. Its summary says openly that it truncates, and a fixed field needs that, yet nothing tells anyone when it happens. Because the width counts UTF-8 bytes and not characters, the cut can also land in the middle of a character and leave a tail that does not decode. I want the warning to distinguish those two situations, because the second damages the text at the end of the field and does not merely shorten it.

That distinction is cheap to make. In UTF-8 every byte after the first in a multi-byte character has the bit pattern 10xxxxxx, so looking at the first dropped byte settles it. Take "ab一", which encodes to 61 62 E4 B8 80. At width 4 the first dropped byte is 80, so the warning says the cut is inside a character. At width 2 the first dropped byte is E4, a leading byte, so it says the cut is between characters. At width 5 or more nothing is lost and nothing is traced.

For the failures I wrap the exception and do not trace it. An exception already reaches somebody, and tracing it as well would report one fault twice. For the silent losses it is the other way round: throwing would break calls that work today, so Trace.TraceWarning is the right channel. It belongs to the standard library, so only a using for System.Diagnostics is needed, and a host that does not care can leave it without a listener of its own.

Exception types matter to existing catch blocks, so each one keeps its type. ParseHexToken catches ArgumentOutOfRangeException, ArgumentException, FormatException and OverflowException separately and throws the same type with the new message, with the framework's exception as the inner one. The first has to come before the second because it derives from it. I prefer four explicit clauses to one broad catch, which would turn unrelated faults into parse errors. For instance, "0A,100" through ToNoHeardHexBytes is an OverflowException now and remains one, now naming token 2 of 2.

Two details do change for a caller that inspects the exception closely. The message text is different, which is the whole purpose, and the ParamName that Substring fills in is now found on the inner exception only, because the constructor that takes a message and an inner exception does not set it. Code that depends on the parameter name of an internal Substring call is improbable, so I accept that.

The two parsers share one helper with a hasPrefix flag, since they differ only in which part of the token is converted and in what the message says is expected. For the unprefixed form I describe the expectation as a hex value from 0 to FF, not as two digits, because a single digit such as "A" converts perfectly well and the message should not claim otherwise.

The warning about ignored characters is collected over the whole token array and emitted once, after the loop. A warning per token would flood the trace when a long list uses an unexpected layout throughout, and the count together with the first position says as much. Running it after the conversion also means that an input which fails to parse produces only its exception, not a warning beside it.

I considered warning about prefixes other than "0x" too. The present lines accept any two characters there, and a form like "\x0A" is a reasonable thing to pass, so a warning would probably be noise for legitimate callers. Length is the safer signal, because characters beyond the fourth are discarded without exception.

On content, the trace messages carry only counts, positions and lengths, since the text given to a fixed-width field could be anything and trace output tends to be kept. The exception does quote the failing token, because that is what the person fixing the input needs. For the fixed-width method I also test that bytesLenth is not negative before I index the encoded array, so a negative width still goes to SubBytes and gets whatever it gets there today.

Tests should pin the exception type and the token position for a short token, a non-hex token and an overflowing one, and check that the inner exception is present. With a trace listener attached, "0x0A;0xFF" should return one byte and give exactly one warning, while "0x0A,0xFF" should give none. The "ab一" widths above cover both wordings of the truncation warning, and each result should be compared with the bytes returned today. The calls to Trace are compiled in only when TRACE is defined, so the project's build settings still have to be checked for that.

@@ -1,10 +1,11 @@
 /*
  * String extensions that encode text to bytes (UTF-8 by default, or at a fixed width through
  * ByteUtils.SubBytes), parse separated hex tokens into bytes, and test for or extract characters
- * by code point range.
+ * by code point range. Conversions that silently lose input report it as a trace warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -23,12 +24,26 @@
 
         /// <summary>
         /// Encodes as UTF-8, then truncates or pads with empty to exactly bytesLenth bytes.
+        /// Truncation is reported as a trace warning.
         /// </summary>
         public static Byte[] ToBytes(this String charString, int bytesLenth, Byte empty = 0x20)
         {
-            return ByteUtils.SubBytes(charString.ToBytes(), bytesLenth, empty);  
+            Byte[] encoded = charString.ToBytes();
+            if (bytesLenth >= 0 && encoded.Length > bytesLenth)
+            {
+                // A first dropped byte of the form 10xxxxxx means that the cut splits a character.
+                Boolean splitsChar = (encoded[bytesLenth] & 0xC0) == 0x80;
+                Trace.TraceWarning("ToBytes cut {0} UTF-8 bytes to {1}, {2}.", encoded.Length, bytesLenth,
+                    splitsChar ? "inside a character" : "between characters");
+            }
+
+            return ByteUtils.SubBytes(encoded, bytesLenth, empty);
         }
 
+        /// <summary>
+        /// Parses prefixed hex tokens. A bad token throws with its text and position in the message;
+        /// characters after the fourth in a token are ignored and reported as a trace warning.
+        /// </summary>
         public static Byte[] ToHexBytes(this String bytesString, Char splitChar = ',')
         {
             // Null or empty input returns null rather than an empty array.
@@ -40,16 +55,18 @@
                 {
                     // Skips two prefix characters in each token and reads the next two, so
                     // "0x0A,0xFF" gives [0x0A,0xFF]; tokens shorter than four characters throw.
-                    data[i] = Convert.ToByte(values[i].Substring(2, 2), 16);
+                    data[i] = ParseHexToken(values, i, true);
                 }
 
+                WarnIgnoredHexCharacters(values);
                 return data;
             }
             return null;
         }
 
         /// <summary>
-        /// Same as ToHexBytes except that tokens carry no prefix, so "0A,FF" gives [0x0A,0xFF].
+        /// Same as ToHexBytes except that tokens carry no prefix, so "0A,FF" gives [0x0A,0xFF],
+        /// and that each token is converted whole, so no characters are ignored.
         /// </summary>
         public static Byte[] ToNoHeardHexBytes(this String bytesString, Char splitChar = ',')
         {
@@ -59,12 +76,70 @@
                 Byte[] data = new Byte[values.Length];
                 for (int i = 0; i < values.Length; i++)
                 {
-                    data[i] = Convert.ToByte(values[i], 16);
+                    data[i] = ParseHexToken(values, i, false);
                 }
 
                 return data;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Converts one token. Failures keep the exception type of the failing framework call and
+        /// gain a message that names the token and its position.
+        /// </summary>
+        private static Byte ParseHexToken(String[] values, int index, Boolean hasPrefix)
+        {
+            String token = values[index];
+            try
+            {
+                return Convert.ToByte(hasPrefix ? token.Substring(2, 2) : token, 16);
+            }
+            catch (ArgumentOutOfRangeException e)
+            {
+                throw new ArgumentOutOfRangeException(DescribeHexToken(values, index, hasPrefix), e);
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeHexToken(values, index, hasPrefix), e);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeHexToken(values, index, hasPrefix), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeHexToken(values, index, hasPrefix), e);
+            }
+        }
+
+        private static String DescribeHexToken(String[] values, int index, Boolean hasPrefix)
+        {
+            return String.Format("Token {0} of {1} (\"{2}\") is not a hex byte; expected {3}.",
+                index + 1, values.Length, values[index],
+                hasPrefix ? "two prefix characters and two hex digits" : "a hex value from 0 to FF");
+        }
+
+        // Gives one warning for the whole input, so that a long list does not flood the trace.
+        private static void WarnIgnoredHexCharacters(String[] values)
+        {
+            int longTokens = 0;
+            int first = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Length > 4)
+                {
+                    first = longTokens == 0 ? i : first;
+                    longTokens++;
+                }
+            }
+
+            if (longTokens > 0)
+            {
+                Trace.TraceWarning("ToHexBytes ignored characters after the fourth in {0} of {1} tokens; "
+                    + "the first is token {2}, {3} characters long.",
+                    longTokens, values.Length, first + 1, values[first].Length);
+            }
         }
 
         public static String[] ToArray(this IList<String> data)
